When a table field description is read from XML, the primary key flag is understood only if its text is "true" or "false". XML Schema also allows "1" and "0" for a boolean, and a description that uses them ends in a swallowed parse error, so the field silently fails to become part of the key. Please accept "1" and "0" for the primary key flag, under both the current and the legacy attribute name, with surrounding white space tolerated. Texts that work today must keep their meaning, and anything else must still be rejected as it is now.

The primary key flag arrives as text, and ReadValue hands that text straight to Boolean.Parse for both issqlkeyindex and primarykey. Boolean.Parse knows only the words true and false, in any letter case and with white space around them. XML Schema gives a boolean four spellings, the two words plus 1 and 0, so a perfectly ordinary XML value is treated here as an error.

What makes this unpleasant is how the error ends. The comment on ReadValue says that the base XML constructor catches the exception. The assignment to PrimaryKey never completes, so the property keeps its default of false and nobody is told. A field meant to be in the key loads as an ordinary column. Depending on where the catch sits, attributes that follow the bad one may be skipped too; that is probably worth checking in the base class, but the need for this change does not hang on it.

Two inputs show the difference. With primaryKey set to "1", the present line throws a FormatException and the flag stays false; with the new helper the same text gives true. With "0", the present line also throws, and the flag is false only by accident, because that is what it started as; afterwards it is false because the text says so, and no exception is raised on the way. That second case matters as much as the first, since a valid value should not travel through an error path.

The obvious library candidate is XmlConvert.ToBoolean, which already knows all four spellings. I do not use it on its own because it is case sensitive: it rejects "True", which Boolean.Parse accepts and which is exactly what Boolean.ToString produces in .NET. Descriptions that load properly today could then stop loading. So I keep Boolean.Parse as the authority for every text it handles now and only recognise the two digits ahead of it. That makes the change purely additive, and it needs no new namespace.

The digit check works on a trimmed copy, because Boolean.Parse tolerates white space around its words and it would be odd for " true " to work while " 1 " did not. The fallback receives the original value rather than the trimmed one, so its behaviour and its exceptions are the same as before. A null needs a little care: calling Trim on it would raise a NullReferenceException where Boolean.Parse raises an ArgumentNullException, so I carry null through to the fallback and the exception type stays put.

I stay strict about everything else. An empty string, "2", "yes" or "01" still reaches Boolean.Parse and throws, as it does today. Accepting any non-zero number or further words would be guessing at what a description means, and for a primary key a wrong guess is worse than a refusal. The parsing goes into a private static method next to ReadValue, which keeps the case branch to one line and gives the rule a place to be explained. The one existing comment that describes the accepted values, the one on ReadValue, has to follow, otherwise it would become false.

Callers that build fields in code are not touched. The storage tables I know of set PrimaryKey directly in an object initializer, and the type helper sets it from a property attribute, so neither passes through text. What does change for a user is a stored description that already carries "1": its field becomes part of the key from now on, which is the point of the request. Other flags in such a description are probably read by the base class and keep their own rules; widening those is a separate question.

A test should go through a small derived class, since ReadValue is protected, and pin the flag for "1", "0" and " 1 " under both attribute names. For "0" it should start from PrimaryKey set to true, so that a real assignment is proved rather than the default. It should also hold "True" and "false" to their present results, and check that "2" and an empty string still give a FormatException and null an ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Extends the indexed field descriptor with a PrimaryKey flag. The flag is read from XML under a
- * current or legacy name and written back as an attribute. Create builds a row field from any
- * indexed field by copying its settings.
+ * current or legacy name, as "true"/"false" or "1"/"0", and written back as an attribute. Create
+ * builds a row field from any indexed field by copying its settings.
  */
 #region Using Directives
 
@@ -31,8 +31,8 @@
         public bool PrimaryKey { get; set; }
 
         /// <summary>
-        /// "issqlkeyindex" is a legacy name for primaryKey. A value other than "true" or "false"
-        /// throws, and the base XML constructor catches it.
+        /// "issqlkeyindex" is a legacy name for primaryKey. Both names accept "true" and "false" as
+        /// well as "1" and "0". Any other value throws, and the base XML constructor catches it.
         /// </summary>
         protected override void ReadValue(string name, string value)
         {
@@ -41,8 +41,32 @@
             {
                 case "issqlkeyindex":
                 case "primarykey":
-                    PrimaryKey = Boolean.Parse(value);
+                    PrimaryKey = ParsePrimaryKeyFlag(value);
                     break;                    
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the primary key attribute to a flag. XML Schema allows "1" and "0"
+        /// for a boolean besides "true" and "false", so the digits are recognised here, with or
+        /// without surrounding white space.
+        /// </summary>
+        /// <remarks>
+        /// Every other text goes to Boolean.Parse unchanged. It ignores letter case, which
+        /// XmlConvert.ToBoolean does not, and throws for a text that it does not know.
+        /// </remarks>
+        private static bool ParsePrimaryKeyFlag(string value)
+        {
+            // null is left for Boolean.Parse to reject
+            string text = value == null ? null : value.Trim();
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
             }
         }
 
